The device panel only says whether the board clock is in sync or not. It never says how far off the clock is. A user deciding whether to resync cannot tell a few seconds of drift from hours. The panel should offer the board clock's offset from the PC's clock, ahead or behind, once the board has reported its time.

Today the board clock is reduced to one flag. IsDateTimeSync takes the absolute difference between DateTime.Now and BoardDateTime in seconds and compares it with SyncToleranceSeconds. The sign and the size of the difference are lost. A board 301 s behind and a board nine hours ahead both show up only as not in sync. The handler for the board's DateandTime row announces BoardDateTime and then IsDateTimeSync. Any value derived from the clock therefore has a natural place to be announced there.

I want a read-only BoardClockOffset that gives BoardDateTime minus DateTime.Now. A positive value means the board is ahead, a negative one means it is behind. Like IsDateTimeSync, it is read against the PC clock at the moment of reading. I leave IsDateTimeSync untouched: its tolerance check, its inclusive bound and its result stay as they are. The new property is just the negation of the signed quantity it already computes inside. I considered showing a formatted string, but formatting belongs in the view. The view can also bind the sign to an ahead/behind hint, so a TimeSpan is the better shape.

The awkward case is before the first report. boardDateTime holds default(DateTime), year 1. A plain subtraction would show an offset of about two thousand years. So the property is nullable and returns null while boardDateTime equals its default. A real report goes through UnixTimeStampToDateTime and probably never lands on year 1, even for a zero timestamp, so the check only catches the "not yet reported" state. The clock handler must announce the new property next to IsDateTimeSync. The comment there says only IsDateTimeSync is announced with BoardDateTime and not again as the PC clock moves on. That comment has to cover both values. This is a new public member of the class, not of IBoardInfoViewModel, so existing callers are unaffected.

Examples: with the board at 12:00:00 and the PC at 12:04:59, the panel today shows only "in sync". With the change it also gives an offset of −00:04:59. With the board at 12:10:00 and the PC at 12:04:00, it is still "not in sync", and now the offset is +00:06:00. A test should pin down that the offset is null before SetDepending delivers a clock. It should also check that the sign follows the direction of the drift and that PropertyChanged fires for BoardClockOffset when the BoardDateTime row changes.

@@ -178,9 +178,10 @@
                 // only the hour, so a board time of 14:35 selects hour 14.
                 CurrentProgram.UpdateCurrentSelectionByTime(boardDateTime.DayOfWeek, (Hours) boardDateTime.Hour);
                 RaisePropertyChanged("BoardDateTime");
-                // IsDateTimeSync is derived from BoardDateTime, so it is announced with it. It is
-                // not announced again as the PC's clock moves on.
+                // IsDateTimeSync and BoardClockOffset are derived from BoardDateTime, so they are
+                // announced with it. They are not announced again as the PC's clock moves on.
                 RaisePropertyChanged("IsDateTimeSync");
+                RaisePropertyChanged("BoardClockOffset");
             };
             dataManager.BoardName.Changed += () => BoardName = dataManager.BoardName.Value;
             dataManager.SerialNumber.Changed += () =>
@@ -299,6 +300,16 @@
             get { return Math.Abs((DateTime.Now - BoardDateTime).TotalSeconds) <= SyncToleranceSeconds; }
         }
 
+        /// <summary>
+        /// How far the board clock is ahead of the PC's (negative when it is behind), read against
+        /// the PC clock at the moment of reading. Null until the board's clock arrives.
+        /// </summary>
+        public TimeSpan? BoardClockOffset
+        {
+            // A board at 12:10:00 with the PC at 12:04:00 gives +00:06:00.
+            get { return boardDateTime == default(DateTime) ? (TimeSpan?) null : BoardDateTime - DateTime.Now; }
+        }
+
         public string BoardName
         {
             get { return boardName; }
